Opening a structure file whose extension says nothing about its format is slower than it should be. To recognise the format, the whole file is pulled into memory as text, even when the telling mark stands near the top. When the load also asks for the stored preferences, as the renderer does, that recognition runs twice before the data itself is read. For large files this is wasted disk and memory work on every open. Recognition should read no more of a file than the answer needs and happen once per load, with the same formats, result codes and molecules as today.

The cost sits in how a file is recognised. When the leading bytes match neither of the binary signatures, GetHint calls File.ReadAllText and then asks whether the text contains "M  END" or starts with "$RXN". Both questions can usually be settled early, yet the entire file is decoded into one string first, and that string is thrown away once the hint is known.

The second half of the problem is repetition. The overload that returns prefsData calls GetHint to see whether it has a sketch file. For anything else it falls through to ReadMolecule(fileName), which leads to the overload with the int code, and that one calls GetHint again. The renderer loads files through the prefsData overload, so an ordinary open of a file with an unlisted extension pays for recognition twice, and the real load comes on top of that.

Take a file lib.bak of 200,000 lines, holding many records, whose first "M  END" is on line 30. Today a prefsData load reads all 200,000 lines as text, gets HINT_MOLFILE, then reads all 200,000 again for the same answer. With the new lines the scan stops at line 30 and runs once. For a file whose first line is "$RXN", one line settles it, where today the full text is built twice. The hint is HINT_MOLFILE in every one of these cases, before and after.

For the scan I use a StreamReader and ReadLine. Neither mark contains a line break, so searching each line separately finds "M  END" exactly when searching the whole text does, and a text starts with "$RXN" exactly when its first line does. I keep the same StartsWith and Contains calls so the comparison rules do not shift. StreamReader opened by path assumes UTF-8 and honours byte order marks, as File.ReadAllText does, so the decoding matches too. Searching only a fixed prefix would be cheaper still, but a molfile with a long atom block has its terminator far down and would stop being recognised, so I reject that.

For the repetition, I move the body of the int overload into a private ReadFile that takes an optional hint. The public overload passes null, and the prefsData overload passes the hint it already holds. Remembering hints per path would also avoid the second call, but a file can change between two loads and the remembered answer would go stale. Handing the value along lives only as long as the one call. The narrow remaining difference is a file rewritten between the two recognitions inside a single load, which I am content to treat as one read.

Order matters inside ReadFile. Warning is still cleared first and the check for an empty name or a missing file still comes before any hint is worked out, so such a call still ends in -6. GetHint runs after that check only when no hint was supplied. A sketch path that does not exist still skips the sketch branch and comes out null through the same check. The comment in the prefsData overload speaks of the plain overload, so it has to be reworded.

Some files gain less. One with neither mark is still read to its end, though once per load and without holding all of it as a single string. A file with no line breaks at all makes ReadLine build one line as long as the file, which is no worse than today. An empty file gives a null first line, and the guard on StartsWith together with the loop condition lets it fall through to the unknown hint. Read errors still land in the existing catch clauses, because the reader is opened inside the same try.

Tests should pin down the hints for unlisted extensions: a terminator on the first line, deep in the file and on a last line without a line end; "$RXN" on the first line, and on a later line with no terminator, which must stay unknown; and an empty file. A molfile under an unlisted extension should also load alike through the prefsData and int overloads, with empty prefsData, and a missing file should still give -6.

@@ -187,8 +187,10 @@
         {
             prefsData = string.Empty;
             // Only an existing sketch file takes this path; any other file, including a sketch
-            // path that does not exist, goes to the plain overload, and prefsData stays empty.
-            if (GetHint(fileName) == HINT_SKC && File.Exists(fileName))
+            // path that does not exist, goes to ReadFile with the hint found here, and prefsData
+            // stays empty.
+            int hint = GetHint(fileName);
+            if (hint == HINT_SKC && File.Exists(fileName))
             {
                 int ret; string info;
                 // This static ReadSkc overload passes no owner, so this instance's Warning is not
@@ -197,11 +199,19 @@
                 // A read with a warning (-10) still counts as success here.
                 return (ret == 0 || ret == -10) ? mol : null;
             }
-            return ReadMolecule(fileName);
+            // The read code is dropped; failure shows only as null.
+            int code;
+            return ReadFile(fileName, hint, out code);
         }
 
         /// <summary>Reads a structure file of any format GetHint knows; ret is the read code.</summary>
         public Molecule ReadMolecule(string fileName, out int ret)
+        {
+            return ReadFile(fileName, null, out ret);
+        }
+
+        /// <summary>Loads and reads a file; knownHint is GetHint's answer for it when the caller has it already, or null.</summary>
+        private Molecule ReadFile(string fileName, int? knownHint, out int ret)
         {
             // Cleared before the file checks, so a missing file leaves no stale notice.
             Warning = string.Empty;
@@ -211,7 +221,9 @@
                 ret = -6;
                 return null;
             }
-            int hint = GetHint(fileName);
+            // GetHint may have to read far into the file, so it runs only when the caller has no
+            // hint yet.
+            int hint = knownHint ?? GetHint(fileName);
             Molecule mol = null;
             // The UniProt readers open the file by path themselves, so no bytes are loaded here
             // and the empty-file check does not apply.
@@ -396,11 +408,21 @@
                 // 0.
                 if (n >= 3 && head[0] == (byte)SkcWriter.SkPropertiesType.Version && head[1] == 3 && head[2] == 0)
                     return HINT_SKC;
-                // The whole file is then read as text; a molfile terminator anywhere or an rxnfile
-                // header at the start marks a molfile.
-                string text = File.ReadAllText(fileName);
-                if (text.Contains("M  END") || text.StartsWith("$RXN"))
-                    return HINT_MOLFILE;
+                // The file is then read as text, line by line and only as far as needed; an
+                // rxnfile header at the start or a molfile terminator anywhere marks a molfile.
+                // Only a file with neither is read to its end.
+                using (StreamReader text = new StreamReader(fileName))
+                {
+                    string line = text.ReadLine();
+                    if (line != null && line.StartsWith("$RXN"))
+                        return HINT_MOLFILE;
+                    while (line != null)
+                    {
+                        if (line.Contains("M  END"))
+                            return HINT_MOLFILE;
+                        line = text.ReadLine();
+                    }
+                }
             }
             catch (IOException) { }
             catch (UnauthorizedAccessException) { }
